The client can ask whether the user may read any letter of credit at all, and so decide before a window opens whether there is anything to show. Quotations, orders, consignments and unconsignments offer no such question: their windows can only load data and find it empty, which looks the same as a period with no vouchers. Let the query facades of those four types answer it too, under the name the credit facade already uses, ApplyQueryAuthForOpen, and by the same rule. The answer for letters of credit must not change.

The credit query facade has a small public method, ApplyQueryAuthForOpen, that tells a caller whether the read permissions leave the user anything at all. It fetches the static permission string for the Query operation under the facade's ObjectId and returns true when the text "(null)" is not in it. The credit alteration controller in the client calls it and keeps the result as bHasReadAuth, so the question already has a real use.

The query facades for quotations, orders, consignments and unconsignments each carry an ObjectId, EX22, EX23, EX24 and EX25, and nothing beside it that answers the same question. The client works with these four by their concrete classes: the order list controller creates an OrderQueryBF, the quotation list controller exposes a QuotationQueryBF, and the consignment and unconsignment controllers create theirs. A public method on each class is therefore within reach of those callers without any further plumbing.

The gap matters because an empty result is ambiguous. A user whose permissions exclude every order and a user whose filter happens to match none both end up with an empty list, and the window has no way to word the two differently. Asking first lets the client say something useful, and spares it a load that can bring nothing back.

The rule itself needs nothing specific to credit. The only inputs to the expression are the login, the ObjectId, the Query operation and the static string type. Three of these are the same for every type, and the fourth is exactly what each query facade supplies. The comment above the quotation's ObjectId says this key is handed to DataAuthManager, so passing it there for the other four follows its stated purpose.

The quickest route is to copy the one-line return into four more classes. I don't want that, because the meaning of the line hangs on a marker text, "(null)", and on the convention that its absence means yes. Five copies of a magic string with a slightly surprising convention are five places to get wrong. I put the lookup and the test in one internal static class, VoucherReadAuth, with the marker as a named constant, and let each facade's method hand over its login and ObjectId.

The more obvious home would be the generic base, VoucherQueryBF, where every type would get the method at once. That class is defined elsewhere, and moving the member there would offer it on every voucher type, including ones for which nobody has decided what an opening check should mean. An intermediate generic class is possible too, but it would have to repeat whatever constraints the base places on its type parameter, and it would alter the inheritance of public classes for the sake of one method. A helper that takes two arguments avoids both.

I also consider giving the question an interface, since facades here list interfaces for what the client may call. The existing caller reaches the credit method through the class, and the controllers for the four types hold their facades by class as well. An interface with no user would only be one more thing to keep in agreement, so I leave it out. It can be added later without disturbing these methods.

The name stays ApplyQueryAuthForOpen on all five. It is not the name I would pick fresh, as the method applies nothing and only answers, but a second name for the same question would be worse. Someone who knows the credit facade finds the same member on the order facade, with the same signature: no parameters and a bool result.

Take a user whose static Query string for EX23 is, as an example, "h.id in (null)". Today OrderQueryBF has no method to ask, so a caller cannot learn this without reading the string itself. With the new method, IndexOf finds the marker at position 8, the comparison with 0 fails, and the answer is false. If the string is "h.id in (7)" instead, IndexOf gives -1 and the answer is true.

For letters of credit those same two strings give false and true under the present line, and they give false and true through the helper as well, because it makes the same GetAuthString call with the same operation and string type and applies the same IndexOf test. The alteration controller's call compiles unchanged and receives what it receives now. The only difference on that side is where the expression lives.

The empty string deserves a word. The present comment in the credit method says that the result is true whenever the marker is absent, an empty string included, and I take an empty string to mean that no restriction applies. The helper keeps this and its comment says so, since a reader might otherwise expect an empty permission string to mean no permission. I add no special handling for a null return either; the credit method would fail on it today, and quietly choosing an answer would hide a fault in the lookup.

One limit carries over. The test is purely textual, so a string that joins a "(null)" part with another condition by "or" would also give false, even though some vouchers might pass. Whether GetAuthString ever builds such a string for these four types has to be checked there. I keep the rule as it is, because the request is for the same answer as credit gives, not for a finer one, and a single helper makes it easy to refine for all five together.

The methods only answer a question; they don't change what any list returns. Nothing calls the four new ones yet, so no window behaves differently until a controller chooses to ask. The static string type is the one already used for the opening check, and I assume it is meaningful for EX22 to EX25 as it is for letters of credit, which is probably so given the shared lookup but is worth confirming against a configured user.

A test should pin the rule on both sides for each of the four types and for credit: a login with no readable voucher gives false, one with some gives true, and one with no restriction at all, where the string is empty, gives true. It should also use a login that may read orders but no quotations, and expect true from OrderQueryBF and false from QuotationQueryBF. That catches the likeliest slip, an answer looked up under the wrong ObjectId.

@@ -18,6 +18,33 @@
 
 namespace SelsaRo.U8.EX.Server.BusinessFacade
 {
+    /// <summary>
+    /// Answers for the query facades whether the read permissions leave the user any voucher of a
+    /// type. The facades that offer ApplyQueryAuthForOpen share it, so that the rule for reading
+    /// the permission string is kept in one place.
+    /// </summary>
+    internal static class VoucherReadAuth
+    {
+        /// <summary>
+        /// The text found in a permission string that leaves the user nothing to read.
+        /// </summary>
+        private const string NothingReadable = "(null)";
+
+        /// <summary>
+        /// Whether the user may read any voucher kept under the object id.
+        /// </summary>
+        /// <param name="login">The login whose permissions are looked up.</param>
+        /// <param name="objectId">The ObjectId of the asking query facade.</param>
+        public static bool LeavesAny(LoginService login, string objectId)
+        {
+            // Uses the static form of the Query permission string.
+            string auth = DataAuthManager.GetAuthString(login, objectId, UFBizOperationTypeEnum.Query, AuthStringType.ausType_Static);
+
+            // The result is true whenever the marker is absent, an empty string included.
+            return auth.IndexOf(NothingReadable) < 0;
+        }
+    }
+
     // The facades of the EX voucher types: each names its business object and persistence and the
     // facade interfaces the business object supports.
 
@@ -47,6 +74,16 @@
         /// match the key the type's permissions and templates are kept under.
         /// </summary>
         protected override string ObjectId { get { return "EX22"; } }
+
+        /// <summary>
+        /// Whether the user may read any quotation (the read permissions leave some). A window can
+        /// ask this before it opens, to tell missing permissions from a list that is just empty.
+        /// </summary>
+        public bool ApplyQueryAuthForOpen()
+        {
+            // Only the permissions are looked up; no quotation is read.
+            return VoucherReadAuth.LeavesAny(login, ObjectId);
+        }
     }
 
     /// <summary>
@@ -66,6 +103,16 @@
         protected override OrderBO NewBO(LoginService login) { return new OrderBO(login); }
         protected override VoucherPersist NewPersist(LoginService login) { return new OrderPersist(login); }
         protected override string ObjectId { get { return "EX23"; } }
+
+        /// <summary>
+        /// Whether the user may read any order (the read permissions leave some). A window can ask
+        /// this before it opens, to tell missing permissions from a list that is just empty.
+        /// </summary>
+        public bool ApplyQueryAuthForOpen()
+        {
+            // Only the permissions are looked up; no order is read.
+            return VoucherReadAuth.LeavesAny(login, ObjectId);
+        }
     }
 
     /// <summary>
@@ -83,6 +130,16 @@
         protected override VoucherPersist NewPersist(LoginService login) { return new ConsignmentPersist(login); }
         protected override string ObjectId { get { return "EX24"; } }
 
+        /// <summary>
+        /// Whether the user may read any consignment (the read permissions leave some). This is
+        /// about the vouchers only; the warehouses have a permission list of their own.
+        /// </summary>
+        public bool ApplyQueryAuthForOpen()
+        {
+            // Only the permissions are looked up; no consignment is read.
+            return VoucherReadAuth.LeavesAny(login, ObjectId);
+        }
+
         /// <summary>The stock records (batches, inbound records) the client's select lists, to split the lines by.</summary>
         public UFDataSet GetBatchRecords(string sql)
         {
@@ -113,6 +170,16 @@
         protected override UnconsignmentBO NewBO(LoginService login) { return new UnconsignmentBO(login); }
         protected override VoucherPersist NewPersist(LoginService login) { return new UnconsignmentPersist(login); }
         protected override string ObjectId { get { return "EX25"; } }
+
+        /// <summary>
+        /// Whether the user may read any unconsignment (the read permissions leave some). It is
+        /// asked under this type's own ObjectId, so it can differ from the consignments' answer.
+        /// </summary>
+        public bool ApplyQueryAuthForOpen()
+        {
+            // Only the permissions are looked up; no unconsignment is read.
+            return VoucherReadAuth.LeavesAny(login, ObjectId);
+        }
     }
 
     /// <summary>
@@ -193,9 +260,9 @@
         /// <summary>Whether the user may read any letter of credit (the read permissions leave some).</summary>
         public bool ApplyQueryAuthForOpen()
         {
-            // Uses the static form of the Query permission string. The result is true whenever
-            // "(null)" is absent, an empty string included.
-            return DataAuthManager.GetAuthString(login, ObjectId, UFBizOperationTypeEnum.Query, AuthStringType.ausType_Static).IndexOf("(null)") < 0;
+            // Asks for the Query permissions, while GetChangeListData filters by CreditAdjust, so
+            // the list of altered letters can still be empty when this is true.
+            return VoucherReadAuth.LeavesAny(login, ObjectId);
         }
     }
 
